The replicator currently runs every orb in its radius through the conversion, even orbs that already have the clicked type. Those orbs are only set up again, but each still plays its own small wave and counts towards the Replicator achievement. Designers want an inspector option that leaves same-type orbs untouched. The default must keep today's behaviour exactly.

When the ability fires, it gathers every orb within Value by passing Orb.OrbType.None to GetOrbsInRadius. The comment there says this accepts every type. LateUpdate then handles each gathered orb once the front passes it. The multiplier bonus is guarded by `orb.Type != ClickedOrb.Type`, but nothing else is. Every orb the front reaches still gets Setup rerun, spawns a wave of size Value * ScaleEffect * 0.25, and increments the static replicated counter that drives the achievement. For an orb that already has the clicked type, the only visible result is that wave, and the achievement count goes up without anything being replicated. The clicked orb itself sits at distance 0, so it is probably gathered as well and counts as the first conversion.

I want a public bool, ConvertMatchingOrbs, that defaults to true so existing prefabs and the scene setup behave as before. When it is false, Fire removes the same-type orbs from _hitOrbs right after gathering. I considered adding a skip inside the LateUpdate loop, next to the existing type check. That would leave those orbs in the list until the front reached them, and the loop would have to remove them without the usual wave and counter, which adds a second exit path to an already dense condition. Filtering once in Fire means LateUpdate never sees those orbs, and the loop keeps its single convert-and-remove path. A type filter in GetOrbsInRadius would not work either: it can select one type or all types, not all but one.

Inside the filter I copy the clicked type into a local before calling RemoveAll, so the predicate compares against the type from the moment of firing. The predicate also checks for null before reading Type, because the list may hold entries that LateUpdate already tolerates as null. An orb that is gathered while a different type and only later turns into the clicked type stays in the list. It is then handled as today, which is acceptable because the option is about the state at the moment of firing. The centre wave, the sound and the tween are unaffected, and the comment about OrbType.None is still true of the gathering call.

For an example, take Value 4 with the clicked red orb at distance 0, another red orb at 1 and a blue orb at 2. With the option left on, all three are handled, three small waves of 0.4 play, and replicated rises by 3. With the option off, only the blue orb is left in _hitOrbs. It converts when _percent reaches 0.5, a single small wave plays, and replicated rises by 1.

A test should cover two things. First, with the option off, an orb of the clicked type inside the radius keeps its state, spawns no wave and leaves the counter unchanged, while a different-type orb is still converted. Second, with the default, the counts match the current behaviour.

@@ -17,6 +17,13 @@
     /// that.
     /// </summary>
     public float ScaleEffect = 0.4f;
+
+    /// <summary>
+    /// When false, orbs that already have the clicked type are left out of the ring: they are not
+    /// set up again, spawn no wave of their own and do not count towards the Replicator
+    /// achievement.
+    /// </summary>
+    public bool ConvertMatchingOrbs = true;
 
     #endregion
     #region "Private Variables"
@@ -71,6 +78,14 @@
            
         // Passing OrbType.None makes the filter accept orbs of every type.
         _hitOrbs = GetOrbsInRadius(Value, Orb.OrbType.None);
+
+        if (!ConvertMatchingOrbs)
+        {
+            // Orbs that already carry the clicked type, including the clicked orb itself, would
+            // only replay their setup and wave without changing the board.
+            Orb.OrbType clickedType = ClickedOrb.Type;
+            _hitOrbs.RemoveAll(o => o != null && o.Type == clickedType);
+        }
 
         _percent = 0;
 
